Changing one setting in a parsed config string rewrites all of it. Spacing around every other pair is lost, and once a key has been removed, a newly added one can land in the middle instead of at the end. Anyone comparing stored strings sees noise around a one-word change.

After an edit, untouched pairs should keep their order and the spacing they were written with. A changed value stays in place, and a new key goes last. Enumeration and dictionary copies should follow the same order. Which pairs are read from a given text must not change.

The class promises a text form that round-trips, and for a plain assignment followed by a read it does, because the setter caches the raw text. The promise weakens as soon as the indexer or CopyFrom touches anything. Both set _configString to null, and the next read goes through CreateConfigString, which knows only the trimmed keys and values held in _values. Whatever else the text contained is gone by then.

Two things are lost. The first is spacing: Parse trims the key and the value before storing them, so nothing remembers that the author wrote a space after each semicolon or around the equals sign. The second is order. The rebuild walks _values in the dictionary's enumeration order, which Dictionary does not specify. In practice it looks like insertion order until something is removed, and then the next new key takes the freed slot.

Take "To = a; Cc = b" and assign "c" to Cc. Under the present lines the pairs are To="a" and Cc="b", the assignment replaces the second value, and the rebuild appends key, '=', value and ';' for each, giving "To=a;Cc=c". The caller asked for one letter to change, and the To pair came back written differently as well. What I want is "To = a; Cc = c".

The order problem shows with "A = 1; B = 2; C = 3". Assign null to B, then "4" to D. The dictionary typically puts D in the slot B vacated, so the text comes back as "A=1;D=4;C=3". With pairs kept in sequence it becomes "A = 1; C = 3;D=4": A and C as they were, D at the end. D carries no leading space because it was never parsed from anything, and I don't want to guess a style for it.

So the pairs need a real sequence, and each needs to remember the text around its value. I give each pair four parts: the trimmed key, a Lead holding everything written before the value, the value itself, and a Trail of white space after it. Rebuilding is then Lead, Value, Trail and a separator for each pair. Changing a value touches only Value, which is why the spacing of even the edited pair survives.

For the sequence I use a LinkedList, with a dictionary from key to list node beside it. The lighter alternative is to leave _values alone and add a list of keys next to it, but then values live in one structure and order in another, and every edit has to keep both in agreement. A plain list with stored positions would need renumbering after each removal. With nodes, removal is direct, and a pair's data lives in exactly one object.

Another approach is to patch the cached string itself, finding the value inside it and splicing in the replacement. I reject that because it needs a second scanner that agrees with Parse about where a pair starts and ends, including the odd cases where a value contains '='. Letting Parse record what it sees keeps a single reading of the format.

Parse therefore keeps its character loop and its rules: a pair splits at the first '=' and ends at the next ';'. The only difference is that it passes the untrimmed key and value text on, and AddParsed does the trimming. Splitting the value text takes some care when it is all white space, as in "A=  ;B=1". TrimStart then leaves nothing, so the whole run goes into Lead, the value is empty and Trail is empty too. The run is counted once.

Duplicate keys keep their present meaning. For "to = a; TO = b" the dictionary today keeps the first spelling of the key and the later value, so an edit elsewhere writes that pair as "to=b". With the new code the second occurrence finds the existing node and replaces its value only, so the pair is still single, still in the first position and still spelled "to", now written as "to = b". The comparer on the lookup stays InvariantCultureIgnoreCase.

Removing the first pair is the one case where remembered spacing turns awkward. From "A=1; B=2", dropping A would leave " B=2", with a leading space that only made sense after a semicolon. RemovePair trims the start of the next pair's Lead when the removed node has no predecessor, so the result is "B=2", the same as now. A trailing fragment with no '=', and a final semicolon, are still dropped when the text is rebuilt. Keeping such a fragment would be risky, since anything appended after it would be read as part of the next key.

Null handling has to stay as it is. The indexer setter still deletes on a null value, while CopyFrom still stores one, and appending a null string adds nothing, so such a pair is written as the key and '=' as before. A null key passed to the getter or through CopyFrom still reaches TryGetValue on a dictionary and raises ArgumentNullException.

Enumeration and ToDictionary now follow the sequence. Adding or removing a pair during a foreach still fails with InvalidOperationException, this time from the linked list, though overwriting an existing value is something the list doesn't notice. That leniency seems harmless to me. ToDictionary fills its result with Add, so a caller's comparer that merges two keys still produces an ArgumentException instead of silently losing one of them.

Callers that only read are unaffected. AFNotificationContactTemplateExtensions assigns ConfigString on a fresh builder, indexes it and hands the result to bool.TryParse, and that path yields the same trimmed values. Code that writes edited text back will store the original spacing where it used to store the compact form. The parser here trims both parts, so it reads the same pairs from either; whether anything else compares such strings literally still has to be checked.

Tests should pin the two examples above exactly, plus an overwrite through CopyFrom on spaced text, removal of the first pair, the duplicate key case and a value made only of spaces. One further test is worth having: parse a spaced text, change one value, feed the resulting ConfigString to a second builder, and assert that both enumerate the same pairs in the same order. That covers the round trip the class exists for.

@@ -1,8 +1,9 @@
 /*
  * Holds key/value pairs that round-trip with a "key=value;key=value" text form. Setting
- * ConfigString parses the text into a case-insensitive dictionary and keeps the text as the cached
- * string. The indexer and CopyFrom edit the dictionary and drop that cache, so the next read of
- * ConfigString rebuilds the text from the current pairs.
+ * ConfigString parses the text into an ordered list of pairs and keeps the text as the cached
+ * string. The indexer and CopyFrom edit the pairs and drop that cache, so the next read of
+ * ConfigString rebuilds the text from the current pairs, in their order and with the spacing they
+ * were parsed with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,20 @@
     private const char KeyValueSeparator = '=';
     private const char PairsSeparator = ';';
     /// <summary>
-    /// Keys match ignoring case, so "To" and "to" are one entry, and a later duplicate in parsed
-    /// text replaces an earlier one.
-    /// </summary>
-    private readonly Dictionary<string, string> _values = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+    /// The pairs in the order they were parsed or first added, which is the order of the rebuilt text.
+    /// </summary>
+    private readonly LinkedList<Pair> _pairs = new LinkedList<Pair>();
+    /// <summary>
+    /// Finds a pair by its key. Keys match ignoring case, so "To" and "to" are one entry, and a
+    /// later duplicate in parsed text replaces the value of the earlier one.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<Pair>> _nodes = new Dictionary<string, LinkedListNode<Pair>>(System.StringComparer.InvariantCultureIgnoreCase);
     private string _configString;
 
     public ConfigStringBuilder() { }
 
 
-    public int Count => _values.Count;
+    public int Count => _pairs.Count;
 
     public string ConfigString
     {
@@ -50,11 +55,11 @@
     {
       get
       {
-        if (!_values.TryGetValue(key, out string result))
+        if (!_nodes.TryGetValue(key, out LinkedListNode<Pair> node))
         {
           return null;
         }
-        return result;
+        return node.Value.Value;
       }
       set
       {
@@ -65,11 +70,11 @@
         if (value == null)
         {
           // Assigning null deletes the key rather than storing a null value.
-          _values.Remove(key);
+          RemovePair(key);
         }
         else
         {
-          _values[key] = value;
+          SetValue(key, value);
         }
         _configString = null;
       }
@@ -84,7 +89,7 @@
       foreach (KeyValuePair<string, string> keyValuePair in source)
       {
         // Unlike the indexer, a null value here is stored rather than removing the key.
-        _values[keyValuePair.Key] = keyValuePair.Value;
+        SetValue(keyValuePair.Key, keyValuePair.Value);
       }
       _configString = null;
       return this;
@@ -92,12 +97,20 @@
 
     public Dictionary<string, string> ToDictionary(IEqualityComparer<string> comparer)
     {
-      return new Dictionary<string, string>(_values, comparer);
+      Dictionary<string, string> result = new Dictionary<string, string>(_pairs.Count, comparer);
+      foreach (Pair pair in _pairs)
+      {
+        result.Add(pair.Key, pair.Value);
+      }
+      return result;
     }
 
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
     {
-      return ((IEnumerable<KeyValuePair<string, string>>)_values).GetEnumerator();
+      foreach (Pair pair in _pairs)
+      {
+        yield return new KeyValuePair<string, string>(pair.Key, pair.Value);
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -108,11 +121,11 @@
     private string CreateConfigString()
     {
       StringBuilder stringBuilder = new StringBuilder();
-      foreach (KeyValuePair<string, string> keyValuePair in _values)
-      {
-        // Each pair is followed by ';' and the last one is cut below; pairs A=1 and b=2 give
-        // "A=1;b=2", in the dictionary's enumeration order.
-        stringBuilder.Append(keyValuePair.Key).Append('=').Append(keyValuePair.Value).Append(';');
+      foreach (Pair pair in _pairs)
+      {
+        // Each pair is followed by ';' and the last one is cut below; "A = 1; b = 2" with b set
+        // to 3 gives "A = 1; b = 3".
+        stringBuilder.Append(pair.Lead).Append(pair.Value).Append(pair.Trail).Append(PairsSeparator);
       }
       if (stringBuilder.Length > 0)
       {
@@ -124,11 +137,12 @@
     /// <summary>
     /// Each pair splits at its first '=' and ends at the next ';', and both parts are trimmed. For
     /// example " A = 1; b=x=y;c" gives A="1" and b="x=y", while the trailing "c", which has no '=',
-    /// is never stored.
+    /// is never stored. The trimmed white space is remembered with the pair for the rebuilt text.
     /// </summary>
     private void Parse(string configString)
     {
-      _values.Clear();
+      _nodes.Clear();
+      _pairs.Clear();
       bool inKey = true;
       bool inValue = false;
       string key = null;
@@ -141,14 +155,15 @@
           char c = (char)read;
           if (inKey && c == '=')
           {
-            key = stringBuilder.ToString().Trim();
+            // Left untrimmed here; AddParsed trims it and remembers the spacing.
+            key = stringBuilder.ToString();
             stringBuilder.Clear();
             inValue = true;
             inKey = false;
           }
           else if (inValue && c == ';')
           {
-            _values[key] = stringBuilder.ToString().Trim();
+            AddParsed(key, stringBuilder.ToString());
             stringBuilder.Clear();
             key = null;
             inValue = false;
@@ -162,9 +177,73 @@
         }
         if (key != null)
         {
-          _values[key] = stringBuilder.ToString().Trim();
-        }
-      }
+          AddParsed(key, stringBuilder.ToString());
+        }
+      }
+    }
+
+    private void AddParsed(string keyText, string valueText)
+    {
+      string key = keyText.Trim();
+      string value = valueText.Trim();
+      if (_nodes.TryGetValue(key, out LinkedListNode<Pair> node))
+      {
+        // A duplicate keeps the place, spelling and spacing of the first occurrence.
+        node.Value.Value = value;
+        return;
+      }
+      // For a value of white space only, all of it goes to the lead and the trail is empty.
+      int valueStart = valueText.Length - valueText.TrimStart().Length;
+      string lead = keyText + KeyValueSeparator + valueText.Substring(0, valueStart);
+      string trail = valueText.Substring(valueStart + value.Length);
+      _nodes.Add(key, _pairs.AddLast(new Pair(key, lead, value, trail)));
+    }
+
+    private void SetValue(string key, string value)
+    {
+      if (_nodes.TryGetValue(key, out LinkedListNode<Pair> node))
+      {
+        node.Value.Value = value;
+      }
+      else
+      {
+        _nodes.Add(key, _pairs.AddLast(new Pair(key, key + KeyValueSeparator, value, string.Empty)));
+      }
+    }
+
+    private void RemovePair(string key)
+    {
+      if (!_nodes.TryGetValue(key, out LinkedListNode<Pair> node))
+      {
+        return;
+      }
+      if (node.Previous == null && node.Next != null)
+      {
+        // The next pair becomes the first, so the space that set it off from this one goes too.
+        node.Next.Value.Lead = node.Next.Value.Lead.TrimStart();
+      }
+      _nodes.Remove(key);
+      _pairs.Remove(node);
+    }
+
+    /// <summary>
+    /// One pair with its surrounding text: Lead is the key, the '=' and any white space up to the
+    /// value, and Trail is the white space after the value.
+    /// </summary>
+    private class Pair
+    {
+      public Pair(string key, string lead, string value, string trail)
+      {
+        Key = key;
+        Lead = lead;
+        Value = value;
+        Trail = trail;
+      }
+
+      public string Key { get; }
+      public string Lead { get; set; }
+      public string Value { get; set; }
+      public string Trail { get; }
     }
   }
 }
